On the first-win award page, if fresh activity data arrives while the award icon is still loading, the icon ends up drawn at the loading spinner's size once it appears, and stays that way. The icon should always appear at its own layout size, however many refreshes arrive during loading.

OnFreshPage copies the current localScale of m_uiAwardIcon into m_iconTrans every time it runs, and LoadIcon writes that value back once the real icon is available. This assumes the widget is at its own scale whenever a refresh starts. The comment there says LoadIcon shows a larger wait texture in the meantime, and it does so on this same widget. A refresh that arrives during the wait therefore saves the spinner's scale as if it were the layout's, and the right value is lost for good, because nothing else in these lines holds it.

Suppose the layout scale is (80, 80, 1) and the wait texture is drawn at (128, 128, 1). The first refresh saves 80 and the spinner moves the widget to 128. Today a second refresh before the load finishes saves 128, so the finished icon is drawn at 128, and later refreshes keep saving 128. With the new behaviour the second refresh puts the widget back to 80 first, saves 80 again, and the finished icon comes out at 80.

m_isIconReady already tells me which state the widget is in, provided I read it before OnFreshPage overwrites it with true. When it is false, I restore the saved scale and zero rotation, and only then take the copy. Those are the same two assignments a successful load makes, so both paths share one small method. Capturing the scale once in Awake would look simpler, but the scene code sets this page up with strings such as "m_uiTitle=title", so the widget fields are probably bound at runtime and may not be set that early. Restoring first also keeps picking up a layout scale that changes between completed loads.

On the very first refresh m_iconTrans must not be written to the widget while it is still unset; the flag should start out true, so the restore is skipped. A refresh after a completed load takes the same path as today. A test should send two refreshes while the icon is unavailable, then make it available and check for the original scale and zero rotation, and also cover a single refresh with the icon available at once.

@@ -54,9 +54,15 @@
 
     protected void OnFreshPage(IActivityDetail activityInfo)
     {
+        // A refresh can arrive while the wait texture is still shown. Its scale must not be saved
+        // as the icon's own, so the icon's transform is put back first.
+        if (!m_isIconReady)
+        {
+            RestoreIconTransform();
+        }
         m_isIconReady = true;
         m_awardGoodsId = -1;
-        // The icon's current scale is saved so that LoadIcon can restore it after showing the
+        // The icon's own scale is saved so that LoadIcon can restore it after showing the
         // larger wait texture.
         m_iconTrans = m_uiAwardIcon.transform.localScale;
         CActivityFirstWinAward real_info = (CActivityFirstWinAward)activityInfo;
@@ -102,9 +108,15 @@
             return false;
         }
         m_uiAwardIcon.mainTexture = icon;
+        RestoreIconTransform();
+        return true;
+    }
+
+    // Undoes the scale and rotation that the wait texture put on the icon.
+    private void RestoreIconTransform()
+    {
         m_uiAwardIcon.transform.localScale = m_iconTrans;
         m_uiAwardIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        return true;
     }
 
     private void OnClickItem()
